The terrain sensor shows its readings in the Inspector as bare fields: CurrentCollision, RayCollision, PCollision, PlatformCurrent and the enemy reference. Nothing says what each one means, which are filled at runtime, or how they relate. The Scene view gives no hint of the sensor's state either. Designers tuning enemy paths need the fields explained and the sensor's state visible while the object is selected.

The component shows four public fields and one serialized reference in the Inspector with no header and no tooltip. Their meanings come from how the trigger callbacks and Update fill them. RayCollision holds the tag of an overlapped "Raycast" marker and goes back to an empty string on exit. PCollision keeps the last "Platform" tag, raycast platforms included. PlatformCurrent only takes platforms whose tag lacks "Raycast". CurrentCollision is rebuilt every Update from the other two. Anyone reading the Inspector during play sees values change with no idea which is the final answer the enemy uses. The enemy class probably reads CurrentCollision as its Terreno, RayCollision as RayTerreno, and PlatformCurrent for its BoxCollider2D, so these are exactly the values worth explaining.

For the Inspector I want two headers: one for the enemy link and one for the runtime readings, plus a tooltip on each field. The tooltip text must restate what the code already does. CurrentCollision prefers RayCollision while it is non-empty. PCollision includes raycast platforms. PlatformCurrent excludes them. The enemy reference also gates turning through Baja, TurboSpeed and GiraCan. Attributes are the natural tool here. They stay within UnityEngine, change no field names or types, and leave serialized data alone, so the callers that read these fields are unaffected. A custom editor would need UnityEditor and a separate file, which is too much for explanatory text.

For the Scene view I am adding OnDrawGizmosSelected, which uses only the Gizmos API in UnityEngine. It draws a small wire sphere at the sensor. The sphere is red while EnemyScript.GiraCan is false, meaning the one-second turn lock set on a "Muro" contact is active. It is yellow while a Raycast marker is overlapped and cyan otherwise. A line is also drawn to PlatformCurrent when one is set. Drawing only when the object is selected keeps busy scenes uncluttered. Gizmos run in edit mode, where EnemyScript may be unassigned and PlatformCurrent is usually null, so both are checked before use. RayCollision is tested with string.IsNullOrEmpty because in edit mode Start has not run. The runtime logic in Update and the trigger callbacks stays as it is.

Take an example. The enemy overlaps a marker tagged "Platform-Raycast" and, through no fault of its own, stands on a plain "Platform". Today the Inspector shows CurrentCollision as "Platform-Raycast" and PlatformCurrent as the plain platform, with nothing to reconcile the two. With the change, hovering explains the preference, and the selected sensor shows a yellow sphere with a line to that plain platform. Right after a wall contact, GiraCan is false for one second, and the sphere is red for that second.

To check the change, select an enemy in play mode and confirm three things: the sphere turns red after a "Muro" contact and returns to its colour about a second later, it turns yellow only while RayCollision is non-empty, and the line follows PlatformCurrent. No gizmo code should throw in edit mode when the references are empty.

@@ -8,10 +8,18 @@
 
 public class DetectorTerrenoEnemigo : MonoBehaviour
 {
+    [Header("Enemy")]
+    [Tooltip("Enemy told to turn through DetectaMuro on touching a Muro tag. Its Baja, TurboSpeed and GiraCan decide whether the turn happens.")]
     [SerializeField] EnemyMainDef EnemyScript;
+
+    [Header("Terrain readings (runtime)")]
+    [Tooltip("Tag reported each frame: RayCollision while a Raycast marker is overlapped, otherwise PCollision.")]
     public string CurrentCollision;
+    [Tooltip("Tag of the Raycast marker currently overlapped. Empty when none is.")]
     public string RayCollision;
+    [Tooltip("Last Platform tag overlapped, Raycast platforms included.")]
     public string PCollision;
+    [Tooltip("Last overlapped Platform object whose tag does not contain Raycast.")]
     public GameObject PlatformCurrent;
 
 	void Start()
@@ -95,4 +103,31 @@
             CurrentCollision = PCollision;
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Scene view aid: red while the turn lock (GiraCan false) is active, yellow while a
+        // Raycast marker is overlapped, cyan otherwise, plus a line to PlatformCurrent.
+        if (EnemyScript != null && EnemyScript.GiraCan == false)
+        {
+            Gizmos.color = Color.red;
+        }
+
+        else if (!string.IsNullOrEmpty(RayCollision))
+        {
+            Gizmos.color = Color.yellow;
+        }
+
+        else
+        {
+            Gizmos.color = Color.cyan;
+        }
+
+        Gizmos.DrawWireSphere(transform.position, 0.25f);
+
+        if (PlatformCurrent != null)
+        {
+            Gizmos.DrawLine(transform.position, PlatformCurrent.transform.position);
+        }
+    }
 }
